The SMS management dialog loses edits without warning. If someone changes the sending number, the gateway port, the event checkboxes or the gateway account and then closes the dialog any way other than Save, everything typed is thrown away silently. Nothing on screen shows that there are unsaved edits either. Receivers are written at once, but the other settings are not. Closing with edits still pending should ask whether to save, discard or keep editing, and name what changed. The dialog's caption should show when unsaved edits exist.

The dialog keeps its values in two places. The first is the database row, written through dbm.SaveSMSInfo with the use flag, sending number, port and event string. The second is three appSettings keys: USE_SMS, SMSUserID and SMSUserPwd. Nothing is written until btnSave_Click runs. Receivers are the exception, because every add, change or delete calls DBManager at once. That split is easy to misread. A user who has just added a receiver and seen it appear in the grid can reasonably assume the other fields are just as final. If they then click the close box or a cancel button, every setting edit is dropped without a word. The only thing the form does on close is return without OK, which means the caller does not reload.

So I want two things. The first is a visible mark while the settings differ from what is stored. The second is a question at close time when they still differ. I will decide "differ" by comparing values, not by watching for edits. A user who unchecks an event box and checks it again, or types a character and deletes it, has changed nothing. A flag set by any TextChanged or CheckedChanged would nag them anyway. I keep a copy of the stored values and compare the controls against it whenever a question needs answering.

The comparison must use exactly the values Save would write. Otherwise the form will call itself dirty when saving would change nothing. btnSave_Click trims the sending number and the account ID, stores the password as typed, casts the port to int, and builds the event string one character per checkbox in cbEvents order. I put that reading into one small method that returns a plain value holder, and both Save and the comparison use it. That also removes the duplicated Trim calls from the validation and the SaveSMSInfo call. The comment on the event-string layout moves with the code that builds it. The copy taken at the end of Load goes through the same method, so trailing spaces around a number in the database do not count as an edit. Trimmed values are compared with trimmed values.

The close check belongs in an OnFormClosing override rather than a FormClosing handler wired up by name. I don't know what the designer file already hooks, and an override can't clash with a generated handler of the same name. The override runs before base.OnFormClosing raises the event, so any existing handlers still run. It asks only when nothing has cancelled the close yet and DialogResult is not already OK. It also asks only when the close reason is UserClosing or None. None is what a modal dialog reports when a button's DialogResult closes it. UserClosing is the close box. A closing owner, an application exit or a Windows shutdown should not be held up by a message box.

The question offers Yes, No and Cancel. No closes and discards, which is today's behaviour. Cancel sets e.Cancel and keeps the dialog open. Yes runs the same save path as the button. To make that possible, the body of btnSave_Click becomes a method that returns true only when both the database row and the config keys are written. The button then sets DialogResult OK on success, exactly as before. In the closing path, success also sets DialogResult OK, so the caller reloads the SMS data just as it would after the Save button. A failure cancels the close, so the user sees the existing failure message and the dialog stays open. The existing messages — the missing sending number, "SMS 설정 저장 실패" and "계정 설정 저장 실패" — are unchanged and still shown by the save method itself.

The prompt lists which groups changed, using short Korean labels in the style of the form's other messages. "Unsaved changes" alone is less useful when the dialog holds six separate things. The caption uses the stored base title, not the current Text, so the prompt never shows the " *" mark.

The mark itself is a " *" appended to the caption. I capture the designed caption at the end of Load and recompute the mark whenever one of the saved controls changes. That means CheckedChanged on the use box and each event box, TextChanged on the three text boxes, and ValueChanged on the port. These subscriptions go in the constructor after cbEvents is built, because the event boxes are subscribed by looping over that array. Load assigns to every one of these controls before the stored copy and base title exist, so those early events fire with nothing to compare against. The recompute returns early while the base title is null, and the comparison returns an empty list while the stored copy is null. Neither can touch the caption during Load.

The partial-failure case needs care. Save writes the database row first and the config keys second. If the config write throws, the row is already stored. The existing comment says so, and the dialog stays open. If I refresh the stored copy only on full success, a later close would list the sending number, port and events as unsaved, though they are in the database. So right after SaveSMSInfo succeeds, I copy the sending number, port and event string into the stored copy and refresh the caption. USE_SMS is written to both places, but Load reads it only from the config key, so it counts as saved only once the config write succeeds. After the config save succeeds, the whole stored copy becomes the values just written. Because of that, the DialogResult OK set right afterwards closes the form without a question. The DialogResult check in the override covers the same path a second time.

Two examples. Say the form opens showing port 5000 and events "10100". The user sets the port to 5001 and clicks the close box. Today the form closes and the 5001 is gone. With the change, the caption has shown " *" since the value changed. Closing asks "저장하지 않은 변경사항이 있습니다: 서버 포트" with a save question, and Yes writes the row and config and closes with OK. In the second example the user checks the second event box and unchecks it again. The event string built from the boxes is "10100" again, equal to the stored copy, so no mark shows and closing asks nothing, the same as today.

Receivers are deliberately left out. They are stored the moment they are added, changed or deleted, so there is nothing pending to lose. Text typed into tbRecvTel or tbAuthID without pressing a button is an input for those buttons, not a setting.

The form is probably also constructed and disposed directly in tests. Disposing without closing raises no FormClosing. A form that was never loaded has no stored copy, so even a Close on it asks nothing. The save method checks the stored copy for null before updating it, in case it runs on a form whose Load never ran.

Reading nudServerPort.Value while the user is mid-typing makes the control commit its text, which can raise ValueChanged from inside the comparison. The nested read then finds the value already set, so no loop follows. It only means the port counts with whatever the user has typed, which is what Save would store anyway.

A test should pin down several things. A freshly loaded form reports no changes. Toggling a box and restoring it reports none. Changing the port reports exactly that group. A save that fails in the config step still counts the database values as stored. A successful save leaves nothing pending. The Save button must still set DialogResult OK only after both writes succeed.

@@ -2,7 +2,9 @@
  * Edits SMS settings kept in two places: the database row through DBManager, and three appSettings
  * keys in the executable's config file. Load fills the controls from both. Save checks the input,
  * writes the database row first and the config keys second, and sets DialogResult OK only when
- * both succeed. Receivers are edited apart from Save: each add, change or delete calls DBManager
+ * both succeed. While the settings differ from what was last loaded or saved, the caption carries
+ * a " *" mark, and closing the form without Save asks whether to save, discard or keep editing.
+ * Receivers are edited apart from Save: each add, change or delete calls DBManager
  * at once and then reloads the grid. The receiver picked in the grid is carried in tbRecvTel.Tag
  * from the click to the Modify or Delete button.
  */
@@ -41,6 +43,28 @@
         /// </summary>
         BindingList<SMSReceiver> blReceivers = new BindingList<SMSReceiver>();
         private CheckBox[] cbEvents;
+        /// <summary>
+        /// The settings as last loaded or saved; the controls are compared against it to tell
+        /// whether the form holds edits Save has not written. Null until Load has run.
+        /// </summary>
+        private SettingsValues storedSettings;
+        /// <summary>
+        /// The caption as designed, before the unsaved-changes mark is appended. Null until Load.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// One copy of every value Save writes, in the trimmed form it writes them.
+        /// </summary>
+        private class SettingsValues
+        {
+            public bool UseSMS;
+            public string SMSUserID;
+            public string SMSUserPwd;
+            public string SendPhone;
+            public int ServerPort;
+            public string Events;
+        }
 
         public SMSMgmtForm()
         {
@@ -51,6 +75,15 @@
             dgvSMSReceivers.AutoGenerateColumns = false;
             // In the order of DBManager.SMSEvents: TA 0, 1, 2, 4, 8.
             cbEvents = new CheckBox[] { cbEvent0, cbEvent1, cbEvent2, cbEvent4, cbEvent8 };
+
+            // Every control Save writes refreshes the caption mark when its value changes.
+            cbUseSMS.CheckedChanged += SettingsControl_Changed;
+            tbSMSUserID.TextChanged += SettingsControl_Changed;
+            tbSMSUserPwd.TextChanged += SettingsControl_Changed;
+            tbSendPhone.TextChanged += SettingsControl_Changed;
+            nudServerPort.ValueChanged += SettingsControl_Changed;
+            foreach (CheckBox cb in cbEvents)
+                cb.CheckedChanged += SettingsControl_Changed;
         }
 
         private void SMSMgmtForm_Load(object sender, EventArgs e)
@@ -72,6 +105,11 @@
             for (int i = 0; i < cbEvents.Length; i++)
                 cbEvents[i].Checked = dbm.SMSEvents[i] == '1';
 
+            // Taken from the controls, so the copy holds the same trimmed values Save would write.
+            storedSettings = ReadSettings();
+            baseTitle = this.Text;
+            UpdateTitle();
+
             LoadSMSReceivers();
         }
 
@@ -91,34 +129,100 @@
                 cf.AppSettings.Settings[key].Value = value;
         }
 
+        private SettingsValues ReadSettings()
+        {
+            return new SettingsValues
+            {
+                UseSMS = cbUseSMS.Checked,
+                SMSUserID = tbSMSUserID.Text.Trim(),
+                SMSUserPwd = tbSMSUserPwd.Text,
+                SendPhone = tbSendPhone.Text.Trim(),
+                ServerPort = (int)nudServerPort.Value,
+                // One character per checkbox in cbEvents order, the same layout the load loop
+                // reads; e.g. only the first and last boxes checked gives "10001".
+                Events = string.Concat(cbEvents.Select(cb => cb.Checked ? "1" : "0"))
+            };
+        }
+
+        /// <summary>
+        /// Names the settings whose control values differ from the stored copy; empty when nothing
+        /// is pending or Load has not run.
+        /// </summary>
+        private List<string> ChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (storedSettings == null) return changed;
+
+            SettingsValues current = ReadSettings();
+            if (current.UseSMS != storedSettings.UseSMS) changed.Add("SMS 사용");
+            if (current.SendPhone != storedSettings.SendPhone) changed.Add("발신번호");
+            if (current.ServerPort != storedSettings.ServerPort) changed.Add("서버 포트");
+            if (current.Events != storedSettings.Events) changed.Add("발송 이벤트");
+            if (current.SMSUserID != storedSettings.SMSUserID) changed.Add("계정 ID");
+            if (current.SMSUserPwd != storedSettings.SMSUserPwd) changed.Add("계정 비밀번호");
+            return changed;
+        }
+
+        private void UpdateTitle()
+        {
+            // Load sets the controls before the base title exists; nothing is marked until then.
+            if (baseTitle == null) return;
+            this.Text = ChangedSettings().Count > 0 ? baseTitle + " *" : baseTitle;
+        }
+
+        private void SettingsControl_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Closes the modal form with OK, which is what makes the caller reload.
+            if (SaveSettings())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the input, then writes the database row and the config keys. Returns true only
+        /// when both are written; on failure it has already shown the message.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            SettingsValues values = ReadSettings();
+
             // The sending number is required only while SMS is on; other fields are saved even
             // when empty.
-            if (cbUseSMS.Checked && tbSendPhone.Text.Trim().Length == 0)
+            if (values.UseSMS && values.SendPhone.Length == 0)
             {
                 MessageBox.Show("발신번호를 입력해주세요.");
-                return;
-            }
-
-            // One character per checkbox in cbEvents order, the same layout the load loop reads;
-            // e.g. only the first and last boxes checked gives "10001".
-            string events = string.Concat(cbEvents.Select(cb => cb.Checked ? "1" : "0"));
+                return false;
+            }
+
             // A negative result means the save failed; the config keys are then left untouched.
-            if (dbm.SaveSMSInfo(cbUseSMS.Checked, tbSendPhone.Text.Trim(), (int)nudServerPort.Value, events) < 0)
+            if (dbm.SaveSMSInfo(values.UseSMS, values.SendPhone, values.ServerPort, values.Events) < 0)
             {
                 MessageBox.Show("SMS 설정 저장 실패");
-                return;
+                return false;
+            }
+
+            // The database row is written, so its values no longer count as unsaved even if the
+            // config keys below fail. USE_SMS is read back from the config, so it waits for that.
+            if (storedSettings != null)
+            {
+                storedSettings.SendPhone = values.SendPhone;
+                storedSettings.ServerPort = values.ServerPort;
+                storedSettings.Events = values.Events;
+                UpdateTitle();
             }
 
             try
             {
                 // Runs only after the database save. If it fails, the database row stays saved and
                 // the dialog stays open.
-                SetSetting("USE_SMS", cbUseSMS.Checked ? "Y" : "N");
-                SetSetting("SMSUserID", tbSMSUserID.Text.Trim());
+                SetSetting("USE_SMS", values.UseSMS ? "Y" : "N");
+                SetSetting("SMSUserID", values.SMSUserID);
                 // Stored exactly as typed, without the trimming the account ID gets.
-                SetSetting("SMSUserPwd", tbSMSUserPwd.Text);
+                SetSetting("SMSUserPwd", values.SMSUserPwd);
                 cf.Save(ConfigurationSaveMode.Modified);
                 // Makes later ConfigurationManager.AppSettings reads in this process see the saved
                 // values.
@@ -128,11 +232,42 @@
             {
                 fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
                 MessageBox.Show("계정 설정 저장 실패");
-                return;
-            }
-
-            // Closes the modal form with OK, which is what makes the caller reload.
-            this.DialogResult = DialogResult.OK;
+                return false;
+            }
+
+            storedSettings = values;
+            UpdateTitle();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned: Save closes with OK after storing
+            // everything, and a closing owner or Windows shutdown is not held up.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                List<string> changed = ChangedSettings();
+                if (changed.Count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "저장하지 않은 변경사항이 있습니다: " + string.Join(", ", changed) + "\n저장하시겠습니까?",
+                        baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        e.Cancel = true;
+                    else if (answer == DialogResult.Yes)
+                    {
+                        // A saved close returns OK like the Save button, so the caller reloads;
+                        // a failed save keeps the form open with its message already shown.
+                        if (SaveSettings())
+                            this.DialogResult = DialogResult.OK;
+                        else
+                            e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void dgvSMSReceivers_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
